A type whose basetype names another type only inherits from it when that base type has already been loaded. If the configuration declares the derived type first, it silently ends up without the inherited attributes and properties, and nothing signals the loss. Inheritance should not depend on the order of declarations: a base type declared later beside the derived type must count just like an earlier one. Types already loaded keep precedence, and an unknown base type is still tolerated. Types that name each other as base, or themselves, must load without hanging or crashing.

The weakness sits at the end of Load, where the base type is followed. The present code reads the basetype attribute, trims and upper-cases it, and asks objectModelType for an entry under that key. If there is one, Load calls itself with that entry's ModalTypeNode and false for bIsDerivedType. If there is none, the method simply ends. The comment there says as much: load the base type if it is available, else do not.

What matters is what "available" means at that moment. The code that builds the collection constructs each ObjectModalType with the very collection it is filling, and adds the new object under its trimmed, upper-cased Name only afterwards. So while a type is being constructed, the collection holds only the types that came before it. A base type declared further down is not unknown, it is just not there yet, and the lookup cannot tell the two cases apart.

Take two sibling elements in this order: one with name "Table" and basetype "Block" and a single node child, then one with name "Block" and two node children. Under the present lines, constructing Table looks for the key "BLOCK" in an empty collection, TryGetValue returns false, and Table keeps only what its own element gives it. The two children of Block never reach it. Swap the two elements and the same Table inherits both. The XML says the same thing each time, yet the result differs.

The loss is quiet. No exception is raised, so the catch block has nothing to trace, and the object looks complete. The data model code elsewhere iterates the Properties of a base type directly, so a missing inherited property probably shows up there as a field that is never handled, far away from its cause.

The information needed to resolve the reference is already at hand. The constructor receives the type's XmlNode, and that node knows its parent and so its siblings. When the collection has no entry for the key, I can look through those siblings for the element that declares the base type and load from it. Load only ever uses the ModalTypeNode of a base type, not the finished object, so a bare node serves just as well as a loaded type.

The obvious alternative is to do this in the code that fills the collection, either by sorting the elements or by loading in two passes. That spreads the rule over every place that constructs these objects, and sorting changes the order in which entries are added. Resolving the reference where it is read keeps the constructor signature and the callers untouched.

The collection stays the first place to look. Whatever resolves today therefore resolves to the same node tomorrow, including a base type that was registered from somewhere other than the current parent element. The sibling search runs only where the present code gives up. If an entry exists but its ModalTypeNode is null, I pass that null on just as now, and Load returns at once.

The sibling search has to be strict about what counts as a type. The parent may contain comments, whose Attributes is null, so I check for element nodes first. I also require the same element name as the type that carries the reference, so that some unrelated element with a matching name attribute is not taken for a base type. A sibling without a name attribute is passed over. The comparison trims and upper-cases the name exactly as the key is built, so " block " still matches "BLOCK". If two siblings share a name, the first in document order wins.

Looking ahead opens a door that the load order has so far kept shut: cycles. Suppose "A" has basetype "B" and "B" has basetype "A". Today, constructing A finds no B and stops, and constructing B finds A, whose own reference to B is still missing from the collection, so that stops too. With the sibling search, A leads to B, B leads back to A, and the recursion would never end. The catch for Exception does not help, because a stack overflow takes the process down.

So Load also has to know which nodes it has already taken in. I pass a set of nodes along the recursion, created fresh by the constructor, and return as soon as a node is met for the second time. In the example, A takes its own content, then that of B, and stops when it meets A again. B, constructed next, finds A in the collection, takes its content, and stops when the search brings it back to B. A type that names itself as base is covered by the same check. A chain that ends today never visits a node twice, so the check changes nothing for it.

I compare nodes rather than names in that set. A name check would also refuse a base type that carries the same name as the derived type but is a different element already held in the collection, and the present code follows such a reference. Node identity stops exactly the case that would loop and nothing more.

Two comments need care. The one above the null check says that a null node leaves Name, Attributes and Properties unset, which holds for the outermost call only. A null now arrives regularly from an unresolved base type, at a point where the derived type's own values are in place, so the comment should separate the two. The comment about loading the base type if it is available should say that a later declaration counts as available as well.

Callers will notice one difference: a type declared ahead of its base now carries the inherited attributes and properties it lacked before. That is the purpose, but code that came to rely on the shorter list would see more entries. A base type found nowhere is still skipped without an exception. I should also check that the elements handed to the constructor really are siblings in one document. If a node has no parent, the search returns null and the outcome is what it is now.

A test should load Table and Block in both orders and expect the same inherited properties each time, with Name still "Table" and ModalTypeNode still the Table element. It should place a comment and a differently named element carrying name "Block" between the two, and expect both to be ignored. A pair of types naming each other should construct, with each node's content taken exactly once, and so should a type naming itself. Finally, a basetype that matches nothing should leave the type with only its own content, and a base type already in the collection should win over a sibling of the same name.

@@ -23,13 +23,15 @@
 
         /// <summary>
         /// Default Constructor for ObjectModalType.
+        /// The base type is taken from objectModelType when it is already loaded there, otherwise
+        /// from the elements declared beside typeNode, so the order of declaration does not matter.
         /// </summary>
         /// <param name="objectModelType">Type of object model</param>
         /// <param name="titleID">Title Id</param>
         public ObjectModalType(BaseObjectModalTypes objectModelType, string titleID, XmlNode typeNode)
         {
             //Load object from the type Name
-            Load(objectModelType, titleID, typeNode, true);
+            Load(objectModelType, titleID, typeNode, true, new HashSet<XmlNode>());
         }
 
         #endregion
@@ -85,19 +87,29 @@
 
         #region Methods and Functions
         /// <summary>
-        /// Load all the type form the XML configuration files
+        /// Load all the type form the XML configuration files, followed by its chain of base types
         /// </summary>
         /// <param name="objectModelType">Type of object model</param>
         /// <param name="titleID">Title Id</param>
-        private void Load(BaseObjectModalTypes objectModelType, string titleID, XmlNode typeNode, Boolean bIsDerivedType)
+        /// <param name="typeNode">Node of the type to load</param>
+        /// <param name="bIsDerivedType">True for the type itself, false for its base types</param>
+        /// <param name="loadedNodes">Nodes already loaded into this object</param>
+        private void Load(BaseObjectModalTypes objectModelType, string titleID, XmlNode typeNode, Boolean bIsDerivedType, HashSet<XmlNode> loadedNodes)
         {
             // Any failure below, such as a missing "name" attribute on a derived type, is only
             // traced, so the object can come back half loaded rather than throwing.
             try
             {
-                // A null node leaves Name, Attributes and Properties unset, so callers can see
-                // nulls here.
+                // A null node on the outermost call leaves Name, Attributes and Properties unset,
+                // so callers can see nulls here. On a recursive call it means that the base type
+                // was not found, and what is loaded so far stays as it is.
                 if (typeNode == null)
+                {
+                    return;
+                }
+                // Types can name each other, or themselves, as base type. Each node is loaded only
+                // once, which ends the recursion for such a cycle.
+                if (!loadedNodes.Add(typeNode))
                 {
                     return;
                 }
@@ -142,20 +154,67 @@
                 {
                     ModalTypeNode = typeNode;
                 }
-                ObjectModalType modalTypeBase = null;
-                // Load the base type if its available else do not load
-                if (typeNode.Attributes["basetype"] != null)
-                {
-                    if (objectModelType.TryGetValue(typeNode.Attributes["basetype"].Value.Trim().ToUpper(), out modalTypeBase))
-                    {
-                        Load(objectModelType, titleID, modalTypeBase.ModalTypeNode, false);
-                    }
+                // Load the base type if its available else do not load. A base type that is declared
+                // after this type counts as available too.
+                XmlAttribute baseTypeAttribute = typeNode.Attributes["basetype"];
+                if (baseTypeAttribute != null)
+                {
+                    XmlNode baseTypeNode = FindBaseTypeNode(objectModelType, typeNode, baseTypeAttribute.Value);
+                    Load(objectModelType, titleID, baseTypeNode, false, loadedNodes);
                 }
             }
             catch (Exception generalExp)
             {
                 GaldalinTrace.WriteException(generalExp);
             }
+        }
+
+        /// <summary>
+        /// Find the node of a base type, first in the loaded types and then beside the given type
+        /// </summary>
+        /// <param name="objectModelType">Types loaded so far</param>
+        /// <param name="typeNode">Node of the type that refers to the base type</param>
+        /// <param name="baseTypeName">Name of the base type</param>
+        /// <returns>Node of the base type, null if there is none</returns>
+        private XmlNode FindBaseTypeNode(BaseObjectModalTypes objectModelType, XmlNode typeNode, string baseTypeName)
+        {
+            // The loaded types are keyed by their trimmed, upper-cased name
+            string baseTypeKey = baseTypeName.Trim().ToUpper();
+            ObjectModalType modalTypeBase = null;
+            if (objectModelType.TryGetValue(baseTypeKey, out modalTypeBase))
+            {
+                return modalTypeBase.ModalTypeNode;
+            }
+            // Not loaded yet, so the base type may be declared further down
+            return FindSiblingTypeNode(typeNode, baseTypeKey);
+        }
+
+        /// <summary>
+        /// Find the type with the given key among the elements declared beside the given type
+        /// </summary>
+        /// <param name="typeNode">Node of the type whose siblings are searched</param>
+        /// <param name="typeKey">Trimmed, upper-cased name of the type to find</param>
+        /// <returns>First matching node, null if there is none</returns>
+        private XmlNode FindSiblingTypeNode(XmlNode typeNode, string typeKey)
+        {
+            if (typeNode.ParentNode == null)
+            {
+                return null;
+            }
+            foreach (XmlNode sibling in typeNode.ParentNode.ChildNodes)
+            {
+                // Comments and elements of another kind do not declare a type
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != typeNode.Name)
+                {
+                    continue;
+                }
+                XmlAttribute nameAttribute = sibling.Attributes["name"];
+                if (nameAttribute != null && nameAttribute.Value.Trim().ToUpper() == typeKey)
+                {
+                    return sibling;
+                }
+            }
+            return null;
         }
 
         #endregion
